Let each child collection have its own page size, and let the paging object say which page to ask for next. The class description promises both, but the size is one static value shared by every collection and no position is kept, so callers must work it out themselves. Removing a child between pages must not cause another to be missed, and changing a size while a page is on its way must not end paging early. A size below one should be refused. Collections that use none of this must page exactly as today.

The class summary makes two promises the code does not keep. It says the page size for a particular collection can be set by the developer, and it says the object keeps track of the next page to query. PageSize has only a getter, which returns the static DEFAULT_PAGE_SIZE, so the only way to change it is to change it for everybody. As for the next page, the object exposes ChildIds and HasMorePages, and none of its fields records how far into the server's list the replies have reached.

The missing position matters because it is easy to derive wrongly from what is exposed. ChildIds.Count is not the number of entries received. PageReceived takes a showArchived flag, so some received entries are probably never held, and the _newDocumentsAddedToBeginning field implies that ids also arrive from outside the pages. If a reply of 15 contains 3 entries that are not held, the count is 12, and 12 / 15 gives page 0 again, however often it is asked.

Counting replies instead does not work either once something is deleted. Suppose 15 entries are loaded out of 40 and one of them is removed. The server's list closes up, so the entry that was at index 15 is now at index 14. A caller that simply asks for page 1 starts at index 15 and never receives that entry. ItemRemoved currently takes the id out and notifies, and its comment says there is no need to reload a page, which is true of the removed document but not of its neighbours.

The last problem is the short-page test. PageReceived compares children.Count with whatever PageSize is when the reply arrives, not when the page was asked for. If a page of 15 is requested and DEFAULT_PAGE_SIZE is raised to 50 before the answer comes, 15 < 50 holds, _hasMorePages becomes false and paging stops on a full page. A settable size makes that much easier to run into, so it has to be solved together with the setter.

For the size, I give PageSize a setter backed by an instance field, where zero means that none was chosen. The getter then falls back to DEFAULT_PAGE_SIZE at call time, so a collection that is never given a size still follows the static value as it changes. The setter throws ArgumentOutOfRangeException below one, since a page of zero entries could neither advance nor be recognised as short.

For the position, I keep the number of entries from the top of the server's list that are known to be received, and I derive the page as that number divided by PageSize, rounded down. Storing entries and not a page number is what makes a size change harmless: 15 entries received is page 1 at size 15 and page 0 at size 50, and in both cases the page contains the first entry still wanted. Rounding down means a page may overlap ids already held, and the merge skips those.

The rule I want is that the position may be too low but never too high. Too low costs a repeated request, while too high loses a document without any sign. So a removal always moves it back by one, even for an id that is not held, because that id may still have occupied a place among the received entries. An insertion at the front is not counted. After a burst of new documents a page may then bring little that is new, which I accept for the simpler guarantee.

PageReceived is not told which page it is being given. I could add a parameter, but the owner already has a signature to call, and a page number alone would not carry the size that was asked for. Instead the caller announces a request with BeginNextPage, which returns the zero-based page and remembers its start and size. The next reply is judged against those values, so in the 15 to 50 case the test is 15 < 15, HasMorePages stays true, and the position becomes 15.

A removal while a page is on its way needs separate care. The server may have answered before or after the removal, and if after, there is a gap just before the page that arrives. With 15 received, page 1 requested and one entry removed, the position drops to 14. When the reply comes I still let its ids be merged, but I leave the position at 14 and do not treat a short page as the end. The next request is then page 0, which covers the gap. Otherwise a short reply would end paging with one document never loaded.

That recovery has a cost in order: the late entry is probably appended after ids from the later page, so it can sit out of place in ChildIds. Throwing the reply away would avoid that, but it would discard good data and notify listeners of nothing new. A document slightly out of order seems clearly better than one that is absent.

A reply that was never announced keeps the existing behaviour. It is measured against the current PageSize, and it does not move the position, because nothing says where it belongs. This also covers a second reply to a request that was sent twice. Calling BeginNextPage again after a failure simply replaces the remembered request and returns the same page, provided the size and the position have not changed.

RemoveReferences clears the ids and the lookup, so it has to take the position back to zero and forget any outstanding request as well. Otherwise a pager used again after Unload would start beyond entries it no longer holds. I leave HasMorePages alone there, as clearing does not touch it now and that is a separate question.

LinkedDocument hands this object out from CollectionPagingInfoForKey and calls Unload on it, and neither is affected. A test subclass overrides ResolveDocument only, so everything I add has to be concrete; a new abstract member would break it. How the owner chooses its page today still has to be checked before it moves to BeginNextPage, particularly whether the backend counts pages from zero.

Tests should pin down that two pagers can hold different sizes, that an unset one follows DEFAULT_PAGE_SIZE, and that zero is refused. They should announce and receive a full page of 15 and expect NextPage to be 1, then remove one child and expect 0. A size raised mid-request must leave HasMorePages true after a full reply. A removal mid-request followed by a short reply must also leave it true, and the same short reply without the removal must clear it. An unannounced short reply must clear it too, and NextPage must be 0 after Unload.

@@ -6,12 +6,15 @@
 	/// Each LinkedDocument has a paging info object to keep track of ids for linked child documents 
 	/// whose total number can be very large. Page size for an instance of a particular collection can be set by the developer.
 	/// This object simply keeps track of the next page to query and whether there are more pages to query.
+	/// To page through a collection, call BeginNextPage, request the page it returns with the current PageSize,
+	/// and hand the reply to PageReceived, for as long as HasMorePages is true.
     /// </summary>
     public abstract class LinkedDocumentChildPagingInfo
     {
 		/// <summary>
-		/// Shared by every instance; PageSize reads this at call time, so changing it affects all
-		/// collections, including ones already paging.
+		/// Used by every instance that has not been given a PageSize of its own. PageSize reads this
+		/// at call time, so changing it affects all of those collections, including ones already
+		/// paging.
 		/// </summary>
 		public static int DEFAULT_PAGE_SIZE = 15;
 
@@ -24,6 +27,19 @@
 
 		bool _newDocumentsAddedToBeginning, _updatedDocumentsAddedToBeginning;
 		string _contextId;
+
+		// Zero means that no size was chosen for this collection and DEFAULT_PAGE_SIZE applies.
+		int _pageSize = 0;
+
+		// Number of entries, counted from the top of the server's list, known to have been
+		// received. It may be too low, which only repeats entries, but must never be too high,
+		// which would skip some.
+		int _receivedEntries = 0;
+
+		// The page announced by BeginNextPage and not yet received; a size of zero means none.
+		int _requestedPageSize = 0;
+		int _requestedStart = 0;
+		bool _removedSinceRequest = false;
 
 		protected abstract LinkedDocument ResolveDocument(LinkedDocument original, CPJSONObject store);
 		public LinkedDocumentChildPagingInfo(string contextId, string documentType, string documentId, string childCollectionPropertyName, bool newDocumentsAddedToBeginning, bool updatedDocumentsAddedToBeginning)
@@ -52,7 +68,54 @@
 		public CPList ChildIds { get { return _childIds; } }
 
 
-		public int PageSize { get { return DEFAULT_PAGE_SIZE; } }
+		/// <summary>
+		/// Number of children per page for this collection. Follows DEFAULT_PAGE_SIZE until it is set.
+		/// It can be changed between pages; a page already announced keeps the size it was asked for with.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _pageSize > 0 ? _pageSize : DEFAULT_PAGE_SIZE; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The page size must be at least 1.");
+				}
+
+				_pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based number of the page, in pages of the current PageSize, that holds the first entry
+		/// not yet received. The page can overlap entries that are already held.
+		/// Only pages announced through BeginNextPage move this forward.
+		/// </summary>
+		public int NextPage { get { return _receivedEntries / this.PageSize; } }
+
+		/// <summary>
+		/// Announces that the next page is about to be requested, so that the reply can be placed
+		/// correctly even if the page size changes or children are removed in the meantime.
+		/// Calling it again, such as after a failed request, replaces the earlier announcement.
+		/// </summary>
+		/// <returns>The zero-based page to request, in pages of the current PageSize</returns>
+		public int BeginNextPage()
+		{
+			int page = this.NextPage;
+
+			_requestedPageSize = this.PageSize;
+			_requestedStart = page * _requestedPageSize;
+			_removedSinceRequest = false;
+
+			return page;
+		}
+
+		private void ForgetRequest()
+		{
+			_requestedPageSize = 0;
+			_requestedStart = 0;
+			_removedSinceRequest = false;
+		}
 
 		public bool HasMorePages { get { return this._hasMorePages; } }
 
@@ -123,12 +186,21 @@
 		}
 
 		/// <summary>
-		/// Called when a document has been removed, no need to reload page because it won't exist in the next going forward
+		/// Called when a document has been removed. The removed document won't exist in later pages, but the
+		/// entries after it move up by one, so NextPage can go back a page to pick up the one that moved.
 		/// </summary>
 		/// <param name="docId">Document id to be removed</param>
 		public void ItemRemoved(string docId)
 		{
-			// Unknown ids are ignored, but listeners are still notified.
+			// Done for unknown ids too: an entry can have been received without being held, and
+			// stepping back too far only repeats entries.
+			if (_receivedEntries > 0)
+			{
+				_receivedEntries--;
+			}
+			_removedSinceRequest = true;
+
+			// Unknown ids leave the held ids alone, but listeners are still notified.
 			if (NativeDictionaryUtility.ContainsKey(_quickChildLookup, docId))
 			{
 				_childIds.Remove(docId);
@@ -171,10 +243,32 @@
 		/// <param name="children">Array of child id documents for this page</param>
 		public void PageReceived(LinkedDocument original, CPList children, bool showArchived)
 		{
-			// A page shorter than the page size is taken as the last one; a final page of exactly
-			// PageSize items leaves HasMorePages true, so one more, empty, request is needed to
-			// clear it.
-			if (children.Count < this.PageSize)
+			int expectedCount = this.PageSize;
+			bool mayHaveGap = false;
+
+			// An announced page is measured against the size it was requested with. A page nobody
+			// announced has no known place in the list, so it does not move the position.
+			if (_requestedPageSize > 0)
+			{
+				expectedCount = _requestedPageSize;
+
+				// If a child was removed while the page was on its way, the entry just before this
+				// page may have moved up and been missed. The position then stays where
+				// ItemRemoved left it, and the next page covers the gap; ids already held are
+				// skipped below.
+				mayHaveGap = _removedSinceRequest;
+				if (!mayHaveGap)
+				{
+					_receivedEntries = _requestedStart + children.Count;
+				}
+
+				ForgetRequest();
+			}
+
+			// A page shorter than the size asked for is taken as the last one, unless entries
+			// before it may be missing; a final page of exactly that size leaves HasMorePages
+			// true, so one more, empty, request is needed to clear it.
+			if (!mayHaveGap && children.Count < expectedCount)
 			{
 				this._hasMorePages = false;
 			}
@@ -225,6 +319,10 @@
 		{
 			_childIds.Clear();
 			_quickChildLookup.Clear();
+
+			// Nothing is held any more, so paging has to start from the top again.
+			_receivedEntries = 0;
+			ForgetRequest();
 		}
 
 		public virtual void Unload()
